The file browser only lets the user reach a file by dragging the page scroll bar until it comes into view. Other parts of the form, such as code that selects or restores a file, have no way to say "show me the page with this file on it". We need a way to bring a given file's page into view and refresh the previews, and to report when the file is not in the current listing.

Today RefreshThumbnails does two jobs at once. It builds the sorted file list: it picks a search pattern from dialogMode, calls Directory.GetFiles on the data folder and sorts the result. It then turns pageScrollBar.Value into a first index by multiplying by ConstantTable.GetInt(19576). The page is therefore chosen only by the scroll bar's current value. Nothing turns a known file path into a page, so a caller that knows which file it wants has to repeat the listing and the arithmetic itself.

First I pull the listing out into a private helper that returns the sorted array. The pattern selection, its comment and the sorting comment move into the helper unchanged. RefreshThumbnails still sets the wait cursor first and then calls the helper. Choosing the pattern is pure, so moving it after the cursor line changes nothing. The new page lookup uses the same helper, so both see exactly the same order. If the lookup kept its own copy of the pattern logic, the two could drift apart and send the user to the wrong page. The lookup finds the path with Array.IndexOf. If the path is not there it returns false and leaves the page alone. Otherwise it divides the index by ConstantTable.GetInt(19576), the same multiplier RefreshThumbnails uses for firstIndex. For a page size P, the file at index 2P+1 gives page 2, and RefreshThumbnails then starts that page at 2P.

Setting the scroll bar needs care. pageScrollBar.Maximum is only updated inside RefreshThumbnails, so it may be stale if files were added since the last refresh. Setting Value above Maximum would throw. So when the page exceeds Maximum, I raise Maximum first. RefreshThumbnails then recomputes lastPage from the listing, clamps Value and lowers Maximum again. RefreshThumbnails sets isDirty to a temporary value while it moves the scroll bar, probably so that a value-changed handler elsewhere does not treat the move as user input. I do the same around my own Value change and restore the saved value afterwards. After that I call RefreshThumbnails(true). If the page is already showing, its early return keeps the current previews instead of reloading them.

There is one edge case at the end of the list. When the last page is partial, RefreshThumbnails pulls firstIndex back to fileCount minus ConstantTable.GetInt(19584). That moves the window earlier, so it probably still covers the target file as long as that constant matches the slot count. When the count divides evenly, lastPage is lowered by one. With both divisors equal to P and 2P files, the last index 2P−1 gives page 1, which equals the lowered lastPage. Callers that pass today are unaffected: ClearThumbnailHandles and RefreshView keep their signatures and behaviour.

A test should pin down three things. An unknown path returns false and leaves pageScrollBar.Value unchanged. A path on a later page moves Value to index divided by the page size, and that file's name appears in fileDisplayNames. Calling it twice for the same file does not recreate the preview handles.

@@ -51,21 +51,9 @@
 			labels[ConstantTable.GetInt(19524)] = detailLabel;
 			labels[ConstantTable.GetInt(19528)] = valueLabel;
 			labels[ConstantTable.GetInt(19532)] = footnoteLabel;
-		string searchPattern = System.String.Empty;
-		// The search pattern depends on dialogMode: mode 0, the two modes matched by
-		// ConstantTable, and every other mode each get their own pattern from StringTable.
-		if (dialogMode == 0)
-		searchPattern = StringTable.GetText(35720);
-		else if (((int)dialogMode == ConstantTable.GetInt(19536)) || ((int)dialogMode == ConstantTable.GetInt(19540)))
-		searchPattern = StringTable.GetText(35749);
-		else
-		searchPattern = StringTable.GetText(35772);
 		Cursor.Current = Cursors.WaitCursor;
 		
-		var files = System.IO.Directory.GetFiles (Program.GetDataFolder(StringTable.GetText(35783)), searchPattern);
-		// Sorting gives a stable file order, so a given scroll position always maps to the same
-		// files.
-		System.Array.Sort (files);
+		var files = ListMatchingFiles();
 		int fileCount = (int)files.Length;
 		// isDirty is saved here and restored once the scroll bar and firstIndex are settled, so
 		// the temporary value lasts only through those steps.
@@ -186,6 +174,46 @@
 		
 		}
 		
+		private string[] ListMatchingFiles()
+		{
+			string searchPattern = System.String.Empty;
+			// The search pattern depends on dialogMode: mode 0, the two modes matched by
+			// ConstantTable, and every other mode each get their own pattern from StringTable.
+			if (dialogMode == 0)
+			searchPattern = StringTable.GetText(35720);
+			else if (((int)dialogMode == ConstantTable.GetInt(19536)) || ((int)dialogMode == ConstantTable.GetInt(19540)))
+			searchPattern = StringTable.GetText(35749);
+			else
+			searchPattern = StringTable.GetText(35772);
+
+			var files = System.IO.Directory.GetFiles (Program.GetDataFolder(StringTable.GetText(35783)), searchPattern);
+			// Sorting gives a stable file order, so a given scroll position always maps to the same
+			// files.
+			System.Array.Sort (files);
+			return files;
+		}
+
+		// Scrolls to the page holding filePath and refreshes the previews. Returns false, leaving
+		// the page unchanged, when the file is not among the listed files.
+		private bool ShowPageContaining(string filePath)
+		{
+			int fileIndex = System.Array.IndexOf(ListMatchingFiles(), filePath);
+			if (fileIndex < 0)
+				return false;
+
+			int page = fileIndex / ConstantTable.GetInt(19576);
+			bool wasDirty = isDirty;
+			isDirty = ConstantTable.GetInt(19544) != 0;
+			// Maximum may be stale; RefreshThumbnails settles it again from the listing.
+			if (page > pageScrollBar.Maximum)
+				pageScrollBar.Maximum = page;
+			pageScrollBar.Value = page;
+			isDirty = wasDirty;
+
+			RefreshThumbnails(true);
+			return true;
+		}
+
 		private void RefreshView()
 		{
 
